Per-collider subscriptions cover trigger enter, trigger exit and collision enter, but nothing that fires while a contact continues. Code that needs "while this particular collider is inside that zone" has to write its own stay message on the GameObject, and then it cannot tell which of several colliders the contact belongs to. Callers should be able to subscribe to trigger-stay and collision-stay on one collider, in the same way and with the same handler shapes as enter. With several colliders, stays should reach only the collider whose enter was delivered, until its exit.

The relay already listens for four engine messages: trigger enter and exit, and collision enter and exit. It routes all of them through `Tell(other, trigger, enter, collision)`. The caller-facing side offers three subscriptions on `ColliderE`, and each `Entry` holds `enter`, `exit` and `collision` delegates. Stay is the missing piece. The engine sends `OnTriggerStay` and `OnCollisionStay` every physics step for as long as a contact lasts, but the relay defines neither. So a subscriber interested in ongoing contact has no per-collider way to get it.

The cause is partly structural. `Tell` takes a `bool enter`, and a bool can only say enter or exit. A third phase needs something other than a second bool. Two bools would allow a meaningless "enter and stay" combination and would make the dispatch chain harder to read. I want a small private `Phase` enum nested in the relay, with Enter, Stay and Exit, and `Tell` will take that instead of the bool. The enum and `Tell` are private to the relay, which is internal, so no caller outside the file depends on the old signature. The four existing message methods change only in which phase they pass.

On the public side I add `OnTriggerStay(this Collider, Action<Collider, Collider>)` and `OnCollisionStay(this Collider, Action<Collision, Collider>)`, mirroring the enter pair. Handlers are still called as handler(other, thisCollider). `Entry` gains `stay` next to `enter` and `exit`, and `collisionStay` next to `collision`. The existing extension methods and field names stay as they are, so current subscribers are untouched.

The interesting decision is how stays are filtered when the GameObject holds several colliders. Enter and exit decide ownership from two things: bounds overlap and the per-entry `touching` set. I could re-run the bounds test for stays too, but that would be wrong in two ways. A stay could reach an Entry whose enter was refused because other was already in its set or its bounds did not overlap at the time. And an Entry whose bounds overlap without the enter ever having passed would start receiving stays with no enter before them. Instead, a stay passes exactly when `e.touching.Contains(other)`. That keeps each Entry's sequence consistent: enter, then stays, then exit, and nothing outside that window. A stay never adds to or removes from the set, so it cannot disturb how enter and exit are paired. With a single collider, `several` is false and stays go straight to the handlers, as enter and exit already do.

Cost matters here in a way it does not for enter and exit. Once a MonoBehaviour defines `OnTriggerStay` or `OnCollisionStay`, the engine calls it every physics step for every ongoing contact, whether or not anyone subscribed. `Tell` also calls `GetComponents<Collider>()`, which allocates an array each time. So both stay message methods first check `entries.Exists(i => i.stay != null)` or the collision equivalent, and call `Tell` only when some Entry actually has a stay handler of that kind. The lambdas capture nothing, so the check itself does not allocate. A relay used only for enter and exit pays one list scan per stay message and nothing more.

The trigger rule carries over unchanged: a contact counts as a trigger when either side is a trigger. A solid collider here resting inside another object's trigger therefore gets its `stay` handler and not its `collisionStay` handler. This matches how enter already splits between `enter` and `collision`. The dispatch chain gains two branches for Stay, ahead of the trigger exit branch. Collision exit still has no handler and still only updates the touching set, so that comment stays true.

Here is one example. A GameObject has box colliders A and B, and a trigger T overlaps only A. When T enters, A's bounds intersect T's, so A's set records T and A's enter handler runs. B's bounds do not intersect, so B is skipped. On each following physics step today, no stay message is handled at all and neither A nor B hears anything. With the change, each step passes `Phase.Stay`. A's set contains T, so A's stay handler receives (T, A). B's set does not, so B receives nothing. When T leaves and A's bounds no longer overlap, the exit passes and removes T from A's set, and no further stays reach A even if a late stay message arrives in the same step.

A second example: a single sphere collider with a collision-stay handler lying on the floor. `several` is false, the contact is solid on both sides, so `trigger` matches. Each step, `collisionStay` is invoked with the engine's `Collision` and the sphere. If only an enter handler were subscribed, the `Exists` check would be false and `Tell` would never run for the stay.

Comments need mending in three places. The header lists the supported events and says an enter is passed once until its exit, so it should mention stays and that they pass only in between. The relay's summary says it hands each message to the collider whose contact began or ended, and now contacts also continue. The comment inside the several-collider branch describes only enter and exit, so it gains the stay rule.

A test should pin down several things. First, a single-collider stay handler fires on each stay message. Second, with two colliders, stays reach only the Entry that received the enter, and stop once its exit has passed. Third, a solid collider touching a trigger gets trigger stays and not collision stays. Fourth, a collision stay handler receives the `Collision` object it was given. Last, the existing enter, exit and collision-enter behaviour stays the same with the `Phase` parameter in place of the bool.

@@ -1,11 +1,12 @@
 /*
- * Lets code subscribe to trigger-enter, trigger-exit and collision-enter on one specific collider
+ * Lets code subscribe to trigger-enter, trigger-stay, trigger-exit, collision-enter and
+ * collision-stay on one specific collider
  * rather than on its whole GameObject. Each extension method finds or adds a single
  * ColliderEventsRelay on the collider's GameObject and appends the handler to that collider's
  * Entry. The relay receives the engine's messages for the GameObject and passes each one to every
  * Entry whose trigger mode matches. When the GameObject has several colliders, bounds overlap and
  * a per-entry touching set decide which collider a contact belongs to, so an enter is passed on
- * once until its matching exit.
+ * once until its matching exit, and stays are passed on only in between.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     {
         public static void OnTriggerEnter(this Collider c, Action<Collider, Collider> handler) => Relay(c).enter += handler;
 
+        public static void OnTriggerStay(this Collider c, Action<Collider, Collider> handler) => Relay(c).stay += handler;
+
         public static void OnTriggerExit(this Collider c, Action<Collider, Collider> handler) => Relay(c).exit += handler;
 
         public static void OnCollisionEnter(this Collider c, Action<Collision, Collider> handler) => Relay(c).collision += handler;
+
+        public static void OnCollisionStay(this Collider c, Action<Collision, Collider> handler) => Relay(c).collisionStay += handler;
 
         static ColliderEventsRelay.Entry Relay(Collider c)
         {
@@ -35,15 +40,15 @@
 
     /// <summary>
     /// Receives the engine's messages on a collider's GameObject and hands each to the handlers of the
-    /// collider it belongs to; with several colliders there, the one whose contact with the other began or ended.
+    /// collider it belongs to; with several colliders there, the one whose contact with the other began, continues or ended.
     /// </summary>
     internal sealed class ColliderEventsRelay : MonoBehaviour
     {
         public class Entry
         {
             public Collider collider;
-            public Action<Collider, Collider> enter, exit;
-            public Action<Collision, Collider> collision;
+            public Action<Collider, Collider> enter, stay, exit;
+            public Action<Collision, Collider> collision, collisionStay;
             public readonly HashSet<Collider> touching = new HashSet<Collider>();
         }
 
@@ -59,15 +64,31 @@
             return entry;
         }
 
-        void OnTriggerEnter(Collider other) => Tell(other, true, true, null);
+        enum Phase { Enter, Stay, Exit }
 
-        void OnTriggerExit(Collider other) => Tell(other, true, false, null);
+        void OnTriggerEnter(Collider other) => Tell(other, true, Phase.Enter, null);
 
-        void OnCollisionEnter(Collision collision) => Tell(collision.collider, false, true, collision);
+        // The engine sends stay messages every physics step for as long as a contact lasts, so
+        // they are passed on only when some Entry has a stay handler of that kind.
+        void OnTriggerStay(Collider other)
+        {
+            if (entries.Exists(i => i.stay != null))
+                Tell(other, true, Phase.Stay, null);
+        }
 
-        void OnCollisionExit(Collision collision) => Tell(collision.collider, false, false, collision);
+        void OnTriggerExit(Collider other) => Tell(other, true, Phase.Exit, null);
 
-        void Tell(Collider other, bool trigger, bool enter, Collision collision)
+        void OnCollisionEnter(Collision collision) => Tell(collision.collider, false, Phase.Enter, collision);
+
+        void OnCollisionStay(Collision collision)
+        {
+            if (entries.Exists(i => i.collisionStay != null))
+                Tell(collision.collider, false, Phase.Stay, collision);
+        }
+
+        void OnCollisionExit(Collision collision) => Tell(collision.collider, false, Phase.Exit, collision);
+
+        void Tell(Collider other, bool trigger, Phase phase, Collision collision)
         {
             // The touching filter applies only when the GameObject holds more than one collider;
             // with a single collider every matching message goes straight to its handlers.
@@ -84,20 +105,34 @@
                     continue;
                 if (several)
                 {
-                    var touches = c.enabled && other != null && other.enabled && other.gameObject.activeInHierarchy && c.bounds.Intersects(other.bounds);
-                    // Enter passes only if the bounds overlap and other was not yet in the set;
-                    // exit passes only if they no longer overlap and other was in the set.
-                    // Example: two colliders here and other enters only the first one's bounds, so
-                    // the first Entry records it and the second is skipped.
-                    if (enter ? !touches || !e.touching.Add(other) : touches || !e.touching.Remove(other))
-                        continue;
+                    if (phase == Phase.Stay)
+                    {
+                        // Stay passes only while other is in the set, that is between a passed
+                        // enter and its passed exit; it leaves the set unchanged.
+                        if (!e.touching.Contains(other))
+                            continue;
+                    }
+                    else
+                    {
+                        var touches = c.enabled && other != null && other.enabled && other.gameObject.activeInHierarchy && c.bounds.Intersects(other.bounds);
+                        // Enter passes only if the bounds overlap and other was not yet in the set;
+                        // exit passes only if they no longer overlap and other was in the set.
+                        // Example: two colliders here and other enters only the first one's bounds, so
+                        // the first Entry records it and the second is skipped.
+                        if (phase == Phase.Enter ? !touches || !e.touching.Add(other) : touches || !e.touching.Remove(other))
+                            continue;
+                    }
                 }
 
                 // Collision exit has no handler; it only updates the touching set above.
-                if (enter && trigger)
+                if (phase == Phase.Enter && trigger)
                     e.enter?.Invoke(other, c);
-                else if (enter)
+                else if (phase == Phase.Enter)
                     e.collision?.Invoke(collision, c);
+                else if (phase == Phase.Stay && trigger)
+                    e.stay?.Invoke(other, c);
+                else if (phase == Phase.Stay)
+                    e.collisionStay?.Invoke(collision, c);
                 else if (trigger)
                     e.exit?.Invoke(other, c);
             }
